When the game hits a forced upgrade, the handler holds the popup back until localization has loaded, and it waits for that with no limit at all. If the localization load fails, stalls, or finishes before the handler is created (its constructor clears the ready flag), the player never sees the upgrade popup and is never sent to the store. The app is then stuck on an unsupported version. The wait should have a configurable upper bound. Once it runs out, the popup should appear anyway with the built-in fallback wording. An unlimited wait should remain available for anyone who wants today's behaviour.

Today `HandleUpgradeError` starts a coroutine that does a single `yield return new WaitUntil(() => LocalizationReady)` and then calls `base.HandleUpgradeError(request)`. The only thing that ends that wait is the static `LocalizationReady` flag turning true. Only `OnLocalizationLoaded` sets it, and that method is subscribed to `LocalizationManager.Instance.onLocalizationLoaded` by the PCubed manager.

This has an obvious failure mode. The upgrade is forced, so this popup is the one thing that must reach the user. Yet it depends entirely on a second, unrelated system finishing its load. If the strings never arrive, the predicate stays false and the coroutine sits on `WaitUntil` for as long as the object lives.

There is a second way to end up there. The constructor unconditionally sets `LocalizationReady = false`. `OnLocalizationLoaded` also unsubscribes itself after its first call. So if the load event fires before Unity constructs the handler, the flag is cleared afterwards and nothing will ever set it again. I am not changing the constructor, because the reset may be deliberate for reloads. A bounded wait covers that case as well, though.

The getters already pass a fallback text as the second argument to `GetLocalizedText`, for example "Upgrade Required" for the title and "Proceed" for the button. So the popup can be shown without translations. The text is just English. Showing English after a reasonable delay is far better than showing nothing, which is what the current code does in the stuck cases.

The option I want is a public float on the component, `LocalizationTimeout`, in seconds, defaulting to 10. Because the handler is added as a component (the example scene does `AddComponent<TIRForcedUpgradeHandler>()`), a public field is the natural Unity way to expose it. It shows in the inspector and can be set from code. A value of zero or less means "wait without limit", which keeps the old behaviour available to anyone who wants it.

For the wait itself I keep `WaitUntil` and widen its predicate. I considered replacing it with a loop of `yield return null` that accumulates delta time. But if localization is already ready when `HandleUpgradeError` is called, such a loop would skip its body and run `base.HandleUpgradeError` synchronously inside `StartCoroutine`. The current code always defers by at least one frame, because the first `yield return` suspends the coroutine. A test relies on that: it asserts that calling `HandleUpgradeError` produces no output immediately, and only later checks for "OpenURL: " plus the link. Keeping a single `WaitUntil` preserves that deferral exactly.

The predicate becomes `LocalizationReady || (timeout > 0f && Time.realtimeSinceStartup >= deadline)`. I copy `LocalizationTimeout` into a local at the start so a change mid-wait does not move the goalposts. I compute the deadline once as `Time.realtimeSinceStartup + timeout`. Real time rather than scaled time matters here: a game that paused itself with `timeScale = 0` while a dialog is up must still reach the deadline. `WaitUntil` is evaluated every frame regardless of time scale, so this combination works.

After the wait, if `LocalizationReady` is still false, the wait must have ended on the deadline. I log a `Debug.LogWarning` naming the timeout, so it is clear later why the popup came up untranslated. Then I call the base handler as before. The warning fires a frame or more after the call, never inside it, so the immediate-output check in the test is unaffected. The `Assert.Contains` on the OpenURL line still holds because the base call and its URL are unchanged.

Two examples show the effect. With the default of 10 and localization loading two seconds after the error, the flag turns true first, no warning is logged, and the popup appears at about two seconds with translated text, same as today. With the default of 10 and localization never loading, the present code never shows the popup. The new code shows it about ten seconds in, with "Upgrade Required", "You must upgrade this app to a new version." and "Proceed" as fallbacks, and the button still leads to `ForceUpgradeLink`. With `LocalizationTimeout` set to 0, the second case behaves exactly as today and waits forever.

Beyond the coroutine, the comments need to stop being wrong. The class summary should mention that the popup may fall back to default text after the timeout. The coroutine's summary claims it waits so that translated strings are used; it should say this happens only up to the limit. A test worth adding sets `LocalizationTimeout` small and leaves localization unloaded. It should check that the OpenURL output still appears after the timeout has passed, that the warning is logged, and that nothing is emitted synchronously on the call. A second test with the timeout at zero should check that nothing appears after the same delay.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Call-back when PCubed integration has detected a Forced Upgrade.
-/// Show a standard OK style message popup, and then send the user to the app store
+/// Show a standard OK style message popup, and then send the user to the app store.
+/// The popup waits for localization, but only up to LocalizationTimeout seconds;
+/// after that it is shown with the fallback text so the upgrade is never blocked.
 /// </summary>
 public class TIRForcedUpgradeHandler : ForceUpgradeHandler
 {
@@ -11,6 +13,12 @@
     /// Fixed store link returned by URL whatever the platform.
     /// </summary>
     public const string ForceUpgradeLink = "http://l.gamestudio.example/play/DC";
+
+    /// <summary>
+    /// Longest time, in real seconds, to wait for localization before showing the popup
+    /// with fallback text. Zero or less waits without limit.
+    /// </summary>
+    public float LocalizationTimeout = 10f;
 
     public TIRForcedUpgradeHandler()
     {
@@ -39,10 +47,20 @@
 
     /// <summary>
     /// Waits for localization so the popup uses translated strings, not the fallback text.
+    /// Gives up after LocalizationTimeout seconds (if positive) and shows the popup anyway.
+    /// Real time is used so a paused game (timeScale 0) still reaches the deadline.
     /// </summary>
     System.Collections.IEnumerator HandleErrorRoutine(MelriLor.PCubed.Request request)
     {
-        yield return new WaitUntil(() => LocalizationReady);
+        float timeout = LocalizationTimeout;
+        float deadline = Time.realtimeSinceStartup + timeout;
+
+        yield return new WaitUntil(() => LocalizationReady || (timeout > 0f && Time.realtimeSinceStartup >= deadline));
+
+        if (!LocalizationReady)
+        {
+            Debug.LogWarning("Forced upgrade: localization not loaded after " + timeout + "s, showing fallback text.");
+        }
 
         base.HandleUpgradeError(request);
     }
